The timer tests only cover countdowns queued together at the start. Nothing checks that the controller still works once its queue has drained and it has sat idle. Because that case is untested, a controller that stops after its first batch would go unnoticed. Setting up the timer prefab also needs to be shared so that more timer cases are cheap to write.

Right now the only TimerController test builds its own prefab inline. It makes a GameObject named "Timer", deactivates it so Attach does not awaken the components, wires a RiveWidget into the SingleTimerController's "riveWidget" field, and passes the prefab to Build. It then queues two countdowns up front and follows them to the end. No case adds to the queue after the controller has gone idle. In a real game that is the usual pattern: a countdown is requested whenever something happens, not all at once at startup.

For a second timer test I would have to copy the prefab setup, including the comment explaining why the prefab is inactive. Instead I move that setup into an instance helper, BuildTimerController, next to the View helper. It returns the built controller, and the existing test calls it. That test still sets its own position and makes every assertion it made before. The helper is an instance method and not static like View, because Build is probably an instance member of GameTest. The existing test already calls Build without any qualifier.

The new case queues a 0.5-second green countdown and checks that exactly one timer exists after one 0.02 frame. It then waits 0.7 seconds and checks that none remain. The existing test shows a 0.5-second countdown is gone within about 0.6 seconds of starting: its second timer starts no later than 1.12 and is gone by 1.72. So 0.7 leaves some slack. Next it queues a 1-second blue countdown. After another 0.02 frame there must be a single timer whose view model holds Timer 1 and Color blue. Assert.Single returns that element, so I can pass it straight to View.

For example, today a controller that only drains its queue once would give no error, because no test reaches that path. With the new case, the second AddToQueue(1, Color.blue) must produce exactly one SingleTimerController reading (1f, Color.blue). If nothing spawns, Assert.Single fails. The first test's behaviour does not change: two timers after 0.02 seconds, one left after 1.12, none after 1.72.

@@ -18,15 +18,21 @@
     /// </summary>
     static object View(Component timer, string path) => timer.GetComponent<RiveWidget>().StateMachine.ViewModelInstance.Value(path);
 
-    [Fact]
-    public void Queued_countdowns_spawn_at_once_run_one_after_another_and_destroy_themselves()
+    /// <summary>Builds a TimerController whose prefab carries a SingleTimerController wired to a RiveWidget.</summary>
+    TimerController BuildTimerController()
     {
         var prefab = new GameObject("Timer");
         // The prefab is made inactive before its components are added, so Attach does not awaken
         // them on it. The stub's Instantiate then makes each copy active.
         prefab.SetActive(false);
         Game.Set(prefab.AddComponent<SingleTimerController>(), "riveWidget", prefab.AddComponent<RiveWidget>());
-        var controller = Build<TimerController>("timerPrefab", prefab);
+        return Build<TimerController>("timerPrefab", prefab);
+    }
+
+    [Fact]
+    public void Queued_countdowns_spawn_at_once_run_one_after_another_and_destroy_themselves()
+    {
+        var controller = BuildTimerController();
         controller.transform.position = new Vector3(1, 2, 3);
         controller.AddToQueue(1, Color.red);
         controller.AddToQueue(0.5f, Color.green);
@@ -53,6 +59,23 @@
         Assert.Equal(new[] { timers[1] }, All<SingleTimerController>());
         Run("wait 0.6");
         Assert.Empty(All<SingleTimerController>());
+    }
+
+    [Fact]
+    public void A_countdown_queued_after_the_queue_has_drained_still_spawns()
+    {
+        var controller = BuildTimerController();
+        controller.AddToQueue(0.5f, Color.green);
+        Run("wait 0.02");
+        Assert.Single(All<SingleTimerController>());
+        // By 0.72 seconds the lone countdown is over and the controller sits idle.
+        Run("wait 0.7");
+        Assert.Empty(All<SingleTimerController>());
+        // A later call must still spawn a countdown with its own duration and colour.
+        controller.AddToQueue(1, Color.blue);
+        Run("wait 0.02");
+        var timer = Assert.Single(All<SingleTimerController>());
+        Assert.Equal((1f, Color.blue), (View(timer, "Timer"), View(timer, "Color")));
     }
 
     [Fact]
